The random four-player waiting room shows too little and guards too little. Opponent labels stay untouched until the room is full. Nothing happens when a waiting player leaves. After a match starts, a seat freed by a leaver stays open to random joiners, who would replay the buffered start call and land in a game already under way. The server problem popup is never shown, and the recorded start time is never used. The waiting panel should list players as they arrive and free a slot when someone leaves. A started match should take no newcomers. A failed, lost or too-slow connection should show the popup.

Today the lobby script does four things. It connects in Start, joins or creates a random room with a limit of four, writes the three opponent names into myOppoName1 to myOppoName3, and has the master client send the buffered GoToGame RPC when the fourth player arrives. The names are written only when PhotonNetwork.otherPlayers.Length is exactly 3. This happens in OnJoinedRoom and again in OnPhotonPlayerConnected, with the same three assignment lines in both. So the waiting panel shows nothing useful while the room fills. A player who has two others with them sees whatever placeholder text the scene holds, and by the time real names appear, the game switches panels almost at once.

Other parts of the script point at behaviour that was meant to exist but does not. startTime is set in Start and never read. serverproblem is only ever turned off, in gotoSettingScreen, and never on. showPopup is a public flag that nothing checks. Update is empty, and OnPhotonPlayerDisconnected has an empty body. Taken together, a connection that never succeeds leaves the player staring at the waiting panel forever, with no way back except whatever else the scene offers.

There is also a real hazard in the start-up path. gotoGame sends GoToGame with PhotonTargets.AllBuffered, and the comment says this is so that clients joining afterwards also run it. The room is never closed, though. Once the match is running and one of the four leaves, the room drops to three of four and is still open and visible. Another client calling JoinRandomRoom(null, 4) can then be matched into it, receive the buffered GoToGame, and jump straight into a gameplay panel for a match it was never part of.

I want to handle all of this as one piece of work on the waiting phase: the panel should show who is really in the room, the room should lock once play starts, and connection trouble should reach the player.

For the labels, I am replacing the two duplicated blocks with a single helper that walks the three opponent labels by index. Each label gets the name of the player at that index in otherPlayers, or a configurable empty-slot text when there is no such player. OnJoinedRoom, OnPhotonPlayerConnected and OnPhotonPlayerDisconnected all call it. This way joiners and leavers are handled by one rule and not by three copies. The empty-slot text is a public field so the scene can override it. Its default is "Waiting...", because an empty string would hide the difference between an empty slot and a label that was never wired. I am keeping the label fields themselves exactly as they are. Other code reads myGameName and myOppoName1 to myOppoName3 from the lobby and hands them to the gameplay script as the player name labels, so their identity must not change, and at game start they still hold the three opponents in otherPlayers order, as today.

Here is an example. A client joins a room that already holds two players named usr0 and usr2. Under the present lines, OnJoinedRoom finds a length of 2, skips the block, and all three opponent labels keep their scene text. Under the new lines the labels read usr0, usr2 and "Waiting...". If usr2 then leaves, the present code does nothing at all. The new code refreshes, and the labels read usr0, "Waiting...", "Waiting...". When a third and fourth player arrive, the master's OnPhotonPlayerConnected sees three others, fills all three slots, and sends the RPC as before.

Once the game has started, the labels belong to the gameplay panel, since the gameplay script holds references to them. Refreshing them when someone leaves mid-game would blank a name the game is still showing. So I am adding a private gameStarted flag. GoToGame sets it at its top, and both player callbacks leave the labels alone while it is set. PUN runs an All-targeted RPC locally straight away, so on the master the flag is already true when the send returns. The other clients get it as the buffered call arrives. This is why the flag lives in the RPC handler and not in gotoGame.

For the room, gotoGame first sets PhotonNetwork.room.open and visible to false, then sends the RPC. It only does this when a room exists, because gotoGame is public and might be called before joining. Only the master calls gotoGame from OnPhotonPlayerConnected, and the master is the client whose room property changes the server accepts, so this fits. I am keeping AllBuffered, and the RPC name and its empty argument list, unchanged, since every client in the room relies on that call. Only the comment needs mending. With the room closed, the buffer no longer serves late joiners; it remains only as harmless bookkeeping. gotoGame also returns early once gameStarted is set, so a second call cannot close and resend.

I considered not buffering the RPC and instead having each client decide for itself when it sees three others. The code deliberately makes the master the single trigger, and the comment in OnPhotonPlayerConnected explains why. Closing the room keeps that design and removes the hole it leaves.

For connection trouble, I am adding PUN's OnFailedToConnectToPhoton and OnConnectionFail callbacks. Both log the DisconnectCause and show the popup. Update now uses startTime. If no popup is up, the game has not started, PhotonNetwork.room is still null, and more than connectTimeout seconds have passed since Start, it shows the popup. connectTimeout is a public float defaulting to 20, so the scene can tune it. I use PhotonNetwork.room == null and not a newer convenience property, to stay within what this PUN generation surely offers. A single helper shows the popup. It checks showPopup, so repeated failures or every frame of Update do not fight over it, and then activates serverproblem. That finally gives showPopup a meaning that matches its name.

The timeout can fire on a connection that is only slow. If the room is joined afterwards, OnJoinedRoom now hides the popup again and clears the flag. Update cannot fire again then, because the room is no longer null. A popup raised by a real failure will not be hidden this way, because no room join follows a failure. The popup's existing way out, gotoSettingScreen, is untouched: it still disconnects, loads the level and hides the popup.

Several edge cases are worth a thought. A player connecting after gameStarted should be impossible now that the room is closed, but the early return in OnPhotonPlayerConnected keeps the labels safe anyway. OnMasterClientSwitched needs no new start logic. A new master can only appear after someone has left, and in a four-player room that leaves at most two others for it, so it cannot see three at the moment it takes over; a later arrival reaches it through OnPhotonPlayerConnected. OnConnectionFail during a running match still shows the popup, which seems right, because the match cannot go on without the server. The empty-slot text is only used while waiting. FetchFriendsFromCommunity and the friend list field do not take part in any of this.

A few comments need to change with the code. The header describes names appearing only once three others are present and says nothing of closing the room or the popup. The comment in OnJoinedRoom claims labels are filled only by the last joiner. The AllBuffered comment promises late joiners will run GoToGame. All three must describe the new behaviour.

A test should pin down the following. With one and with two others present, the labels show those names in otherPlayers order and the placeholder in the remaining slots. A leaver during waiting frees exactly one slot, and the later names move up. A leaver after the start changes no label. After gotoGame the room reports open and visible as false, and a second gotoGame sends nothing. With the network unreachable, the popup appears once after connectTimeout and not before. A join that arrives after the timeout hides it again.

@@ -1,8 +1,10 @@
 /*
- * Connects to Photon on start, joins or creates a random room of up to four players, and shows the
- * three opponents' names once the room has three other players. When the fourth player arrives,
- * only the master client sends the GoToGame RPC. That RPC is buffered to all clients, so every
- * client hides the waiting panel and shows the gameplay panel.
+ * Connects to Photon on start, joins or creates a random room of up to four players, and keeps the
+ * three opponent labels in step with the room while waiting, filling a slot as a player arrives and
+ * clearing it again when that player leaves. When the fourth player arrives, only the master client
+ * closes the room and sends the GoToGame RPC. That RPC is buffered to all clients, so every client
+ * hides the waiting panel and shows the gameplay panel. A failed or lost connection, or no room
+ * within connectTimeout seconds, shows the server problem popup.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,9 @@
 	public float startTime=0f;
 	public GameObject serverproblem;
 	public bool showPopup=false;
+	public float connectTimeout=20f;
+	public string emptySlotText="Waiting...";
+	private bool gameStarted=false;
 
 
 
@@ -63,14 +68,14 @@
 			Debug.Log(game.name + " " + game.playerCount + "/" + game.maxPlayers);
 		}
 		
-		// Labels are filled here only if this client joined last, with three others already in;
-		// earlier joiners fill them in OnPhotonPlayerConnected.
-		if (PhotonNetwork.otherPlayers.Length == 3) {
-			myOppoName1.text = PhotonNetwork.otherPlayers [0].name;	
-			myOppoName2.text = PhotonNetwork.otherPlayers [1].name;	
-			myOppoName3.text = PhotonNetwork.otherPlayers [2].name;	
-			
-		}
+		// A connection that arrives late clears the popup raised by the timeout.
+		if (showPopup) {
+			showPopup = false;
+			serverproblem.SetActive (false);
+		}
+		// Fill a label for every player already in the room, whatever the count; later arrivals
+		// and leavers update them in OnPhotonPlayerConnected and OnPhotonPlayerDisconnected.
+		RefreshOpponentNames ();
 	}
 	
 	
@@ -83,10 +88,12 @@
 	{
 		Debug.Log("OnPhotonPlayerConnected: " + player.name + "My Id " + player.ID);
 
+		// Once the game runs the labels belong to the gameplay panel and stay as they are.
+		if (gameStarted) {
+			return;
+		}
+		RefreshOpponentNames ();
 		if (PhotonNetwork.otherPlayers.Length  == 3) {
-			myOppoName1.text = PhotonNetwork.otherPlayers [0].name;	
-			myOppoName2.text = PhotonNetwork.otherPlayers [1].name;	
-			myOppoName3.text = PhotonNetwork.otherPlayers [2].name;	
 			// Only the master client sends the RPC, so the switch is triggered once and not by
 			// each client.
 			if(PhotonNetwork.isMasterClient == true)
@@ -98,11 +105,28 @@
 	}
 	public void OnPhotonPlayerDisconnected(PhotonPlayer player)
 	{
+		Debug.Log("OnPhotonPlayerDisconnected: " + player.name);
+		// While waiting, free the leaver's slot so the panel does not list someone who is gone.
+		if (!gameStarted) {
+			RefreshOpponentNames ();
+		}
 	}
 	
 	public void OnMasterClientSwitched()
 	{
 		Debug.Log("OnMasterClientSwitched");
+	}
+
+	void OnFailedToConnectToPhoton(DisconnectCause cause)
+	{
+		Debug.Log("OnFailedToConnectToPhoton: " + cause);
+		ShowServerProblem ();
+	}
+
+	void OnConnectionFail(DisconnectCause cause)
+	{
+		Debug.Log("OnConnectionFail: " + cause);
+		ShowServerProblem ();
 	}
 	
 	
@@ -134,9 +158,36 @@
 	
 	
 	
+	// Shows each opponent in the room in its slot, in otherPlayers order, and the empty slot text
+	// in every slot that has no player.
+	void RefreshOpponentNames()
+	{
+		UILabel[] slots = { myOppoName1, myOppoName2, myOppoName3 };
+		PhotonPlayer[] others = PhotonNetwork.otherPlayers;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i].text = i < others.Length ? others[i].name : emptySlotText;
+		}
+	}
+
+	void ShowServerProblem()
+	{
+		if (showPopup)
+		{
+			return;
+		}
+		showPopup = true;
+		serverproblem.SetActive (true);
+	}
+	
 	#endregion
 	void Update()
 	{
+		// No room within connectTimeout seconds of start means the server cannot be reached.
+		if (!showPopup && !gameStarted && PhotonNetwork.room == null && Time.time - startTime > connectTimeout)
+		{
+			ShowServerProblem ();
+		}
 		
 	}
 
@@ -149,13 +200,23 @@
 	public void gotoGame()
 	{
 
+			if (gameStarted) {
+				return;
+			}
+			// Close and hide the full room first, so no random joiner can take a seat that a
+			// leaver frees once the game runs.
+			if (PhotonNetwork.room != null) {
+				PhotonNetwork.room.open = false;
+				PhotonNetwork.room.visible = false;
+			}
 			PhotonView photonView = GetComponent<PhotonView>();
-			// AllBuffered keeps the call in the room's buffer, so clients that join afterwards
-			// also run GoToGame.
+			// AllBuffered keeps the call in the room's buffer; since the room is closed above, no
+			// late joiner can replay it and land in a game already under way.
 			photonView.RPC("GoToGame", PhotonTargets.AllBuffered, new object[0]);
 	}
 	[RPC]
 	public void GoToGame() {
+		gameStarted = true;
 		SoundManagerScript.Instance.ClickSound ();
 		GameplayScene.SetActive (true);
 		playerWaiting.SetActive (false);
